The System alert page shows one check box per system event, and each has to be ticked or unticked on its own. Someone who wants the alert to cover everything, or to start again from nothing, clicks through the whole row, and every click saves the alert. Please give the page a single control that ticks or clears all events in one go, with one save. It should also show at a glance whether all, some or none of the events are covered, and clicking it when only some are ticked should tick the rest. What is stored for the alert must keep its present form.

The page treats every check box inside flp as an event. In _update each box is filled from sys.alert.vals under its own Name, and in setVals the same string is emptied and rebuilt from the Name and Checked of every box. That is simple and it works, but the only way to change the events is one box at a time, and each of those clicks runs setVals, which ends in a save when the page is loaded.

The need is therefore twofold. Covering every event takes as many clicks as there are boxes, with a save for each and partly filled selections stored along the way. There is also no summary of the selection: whether the alert covers everything has to be read off by checking each box in turn. An overall check box answers both, because it can act on the others and also display their combined state.

I place it in flp, ahead of the event boxes, by adding it in the constructor just before the loop over the alert types. That keeps it next to what it controls, and it is enabled and disabled together with the events, since setVals already sets flp.Enabled from cbxEnable. A context menu on the panel would leave the loops alone, but it would be hard to discover and could not show the current state. Two buttons for all and none would have the same second weakness.

The cost of putting it in flp is that the two loops over flp.Controls would pick it up. That matters most in setVals: the loop would append an entry for the new box to vals, so the stored text would gain a key that is no event. A box in the indeterminate state also reports Checked as true, so the entry would be misleading as well. In _update the box would be looked up in vals under a name that was never saved. Both loops therefore have to skip it.

Rather than repeat a condition in each loop, I add a small iterator, eventBoxes, that yields every check box in flp except cbxAll. The fill, the rebuild, the counting and the new click handler all go through it, so there is one definition of which boxes are events. It needs System.Collections.Generic for the return type. The iteration order is that of flp.Controls, and with the extra box skipped the event entries are written in the same order as today.

For the display I use the three values of CheckState: Checked when every event is on, Unchecked when none is, Indeterminate otherwise. A count in the label would carry slightly more information, but the mixed state is a familiar convention and needs no text that changes. If there were no event boxes at all, the count of ticked boxes is zero and the state is Unchecked, which is the sensible answer for an empty set.

The clicking behaviour needs some care. With the default AutoCheck, a two-state check box that sits at Indeterminate goes to Unchecked when clicked, so a user with a partial selection would lose it on the first click. I want a mixed state to lead to all ticked, so I set AutoCheck to false and let the handler decide: anything other than Checked means tick all, and Checked means clear all. The handler sets only the event boxes and then calls setVals, which derives the state of cbxAll from them. The overall box never holds a state of its own that could drift from the events.

The state is refreshed in setVals, before the isLoaded test. That one position covers both paths: the call at the end of loading, which returns early without saving, and the call after a user click, which goes on to save. Putting it after the test would leave the box stale after _update, which the surrounding preferences page calls as well as the constructor. Setting Checked or CheckState from code raises no Click, so neither the bulk change nor the refresh triggers a further save.

Take three events A, B and C with only A ticked. Today, covering all of them means clicking B and then C, and the alert is saved twice, the first time with C still off. With the new box, loading shows Indeterminate, since one of three is on. One click ticks all three, rebuilds vals once with A, B and C true, saves once, and the box turns Checked. A second click clears all three, saves once more and leaves it Unchecked. If the user then ticks B by hand, the overall box goes back to Indeterminate.

Clearing everything while the alert stays enabled stores an alert that covers no event. That is already reachable today by unticking the boxes individually, so I leave the enabled flag alone instead of inventing a new rule here. When the alert is off, flp is disabled, so the overall box cannot be clicked, but it still displays the stored selection.

Callers are not affected: the preferences page uses the constructor, _debugVis, _update, _shown and _emailListChange, and none of these changes its signature. The one visible difference for other code is an additional child in flp. A test that counts check boxes in that panel would notice it, so the alert tests should be checked for that. Three comments also need attention, because they speak of all boxes, of one entry per box, and of a setVals call that only enables or disables controls.

A test should pin down the three display states after loading, that a click from the mixed state ticks every event, and that a click from the full state clears them. Most important is that vals after a bulk click equals what individual clicks would have produced, with no entry named after the overall box. It is also worth asserting that loading a page with a partial selection leaves the stored vals untouched.

@@ -2,10 +2,13 @@
  * Lets the user turn the System alert on, choose which System events it covers and pick the e-mail
  * lists it goes to. The constructor adds a check box to flp for each qualifying alert type, then
  * _update creates a new cAlertSystem and copies its state into the boxes and the list grid. Every
- * user click goes through setVals, which rebuilds sys.alert.vals from all boxes and saves.
+ * user click goes through setVals, which rebuilds sys.alert.vals from all event boxes and saves.
  * isLoaded is false while _update runs, so filling the controls never saves.
+ * The first box in flp, cbxAll, is no event: it ticks or clears all event boxes at once and shows
+ * whether all, some or none of them are ticked. It is never written to sys.alert.vals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FENROVO
@@ -20,6 +23,7 @@
         cDB db;
         cPref p;
         cAlertSystem sys;
+        CheckBox cbxAll;
         bool isLoaded = false;
         public event EventHandler _emailListChange;
 
@@ -29,6 +33,11 @@
             g = pG; g.initUserControl(this);
             db = pDB; p = pP;
             Name = pName;
+            // AutoCheck is off because a click on the mixed state would otherwise clear the box.
+            // cbxAll_Click decides what a click does and showAllState sets what the box shows.
+            cbxAll = new CheckBox { Name = "allEvents", Text = "All events", AutoSize = true, AutoCheck = false };
+            cbxAll.Click += cbxAll_Click;
+            flp.Controls.Add(cbxAll);
             foreach (cG.alertType t in Enum.GetValues(typeof(cG.alertType)))
             {
                 // Only enum names starting with System get a box, and System itself and
@@ -42,6 +51,16 @@
             _update();
             btnDBG.Visible = g.appDebug;
         }
+        /// <summary>
+        /// The check boxes in flp that stand for a system event, which is all of them but cbxAll.
+        /// </summary>
+        private IEnumerable<CheckBox> eventBoxes()
+        {
+            foreach (CheckBox c in flp.Controls)
+            {
+                if (c != cbxAll) yield return c;
+            }
+        }
         public void _debugVis() { btnDBG.Visible = g.appDebug; }
         public void _shown()
         {
@@ -51,11 +70,12 @@
         public void _update()
         {
             // Setting Checked from code raises no Click, and isLoaded stays false until the end,
-            // so the setVals call below only enables or disables controls and writes nothing.
+            // so the setVals call below only enables or disables controls, refreshes cbxAll and
+            // writes nothing.
             isLoaded = false;
             sys = new cAlertSystem(ref g, ref db, ref p);
             cbxEnable.Checked = sys.alert.enabled;
-            foreach (CheckBox c in flp.Controls) c.Checked = g.getB(sys.alert.vals, c.Name);
+            foreach (CheckBox c in eventBoxes()) c.Checked = g.getB(sys.alert.vals, c.Name);
             DataSet.nameIDListDataTable dt = new DataSet.nameIDListDataTable();
             cEmailLists els = new cEmailLists(ref g, ref db);
             foreach (string id in sys.alert.emaillists) dt.AddnameIDListRow(els.getListName(id), id);
@@ -71,11 +91,12 @@
         {
             flp.Enabled = ts.Enabled = cbxEnable.Checked;
             g.dgEnaDis(dg, cbxEnable.Checked);
+            showAllState();
             if (!isLoaded) return;
             sys.alert.enabled = cbxEnable.Checked;
             sys.alert.vals = "";
-            // vals is rebuilt from empty on every save, so it always holds one entry per box.
-            foreach (CheckBox c in flp.Controls) sys.alert.vals += g.val(c.Name, c.Checked);
+            // vals is rebuilt from empty on every save, so it always holds one entry per event box.
+            foreach (CheckBox c in eventBoxes()) sys.alert.vals += g.val(c.Name, c.Checked);
             sys.alert.save();
         }
         private void control_Click(object sender, EventArgs e)
@@ -84,6 +105,25 @@
             // the dialog is cancelled, the box is unchecked again and setVals then saves the alert
             // as disabled.
             if (sender == cbxEnable && cbxEnable.Checked && sys.alert.emaillists.Count < 1 && !selectLists()) cbxEnable.Checked = false;
+            setVals();
+        }
+        private void showAllState()
+        {
+            int total = 0, on = 0;
+            foreach (CheckBox c in eventBoxes())
+            {
+                total++;
+                if (c.Checked) on++;
+            }
+            if (on == 0) cbxAll.CheckState = CheckState.Unchecked;
+            else cbxAll.CheckState = on == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+        private void cbxAll_Click(object sender, EventArgs e)
+        {
+            // Only a full selection is cleared. None or some ticked leads to all ticked.
+            bool tick = cbxAll.CheckState != CheckState.Checked;
+            foreach (CheckBox c in eventBoxes()) c.Checked = tick;
+            // One call for all boxes, so the alert is saved once.
             setVals();
         }
         private bool selectLists()
